Proxy lookup for a resource URL can only auto-detect the proxy through DHCP and DNS. Many networks publish a fixed proxy auto-config (PAC) script address rather than relying on auto-detection. On those networks the lookup finds nothing and silently falls back to the system default proxy.

Callers should be able to pass the script address and have the proxy for the URL taken from that script. The existing one-argument lookup must keep behaving as it does today. A malformed script address should be rejected with a clear error rather than quietly ignored.

The static GetProxyForURL(string sURL) opens a WinHTTP session and fills a WINHTTP_AUTOPROXY_OPTIONS. It sets dwFlags to WINHTTP_AUTOPROXY_AUTO_DETECT and dwAutoDetectFlags to DHCP or DNS_A, then calls WinHttpGetProxyForUrl. The comment in that block says plainly that no config script address is given, so lpszAutoConfigUrl stays null. If the call fails, the method returns GetDefaultProxy(). The constant WINHTTP_AUTOPROXY_CONFIG_URL is already declared next to the auto-detect flags, and the struct already carries a marshaled lpszAutoConfigUrl field. Both exist for exactly this purpose and nothing feeds them.

The need is simple. Where the network administrator gives out a PAC script address and WPAD discovery is not set up, auto-detect fails. The method then hands back the system default proxy, which may well be wrong for the URL. Today a caller has no way to say "use this script".

I want a second overload, GetProxyForURL(string sURL, string autoConfigUrl). The existing one-argument method becomes a thin forwarder that passes null. That keeps the public name and signature that other code may call and leaves its behaviour identical. A null or empty autoConfigUrl means "discover automatically", exactly as today. A non-empty one switches the options to WINHTTP_AUTOPROXY_CONFIG_URL and puts the address into lpszAutoConfigUrl.

I considered setting both flags together, auto-detect plus config URL, because WinHTTP accepts the combination. I decided against it. A caller who names a script wants that script's answer, not whatever WPAD happens to return first. Combining them would also make a test's expectations depend on the network the test runs on. So in the script branch dwFlags is only WINHTTP_AUTOPROXY_CONFIG_URL, and dwAutoDetectFlags keeps its zero from the struct's default construction. The auto-detect branch keeps its current assignments and its current comment, now inside the else. That comment stays true there, because in that branch no script address is given.

Another option the file suggests is a bool "use script" parameter, or stuffing the address into the existing sURL argument. Neither makes sense. The URL being resolved and the script location are different things, and a nullable string already encodes "none" cleanly. An instance-level variant that stores the result into _proxy and sets _isproxyset would also be possible. But the lookup is static today, and I don't want to blur what IsExclusiveProxySet means.

Validation comes next. WinHTTP downloads the script itself, and it needs an absolute http or https address. I add a small private static helper that runs Uri.TryCreate with UriKind.Absolute and then compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both are in System, which is already imported, so no new using is needed.

The check runs at the very top of the new overload, before WinHttpOpen. A rejected address therefore never opens a session that would need closing. The rejection is thrown as LFSDKException, matching the class summary's promise that failures surface as that type. The message follows the existing style: "autoConfigUrl parameter is not an absolute http or https URL."

The decision of whether a script is in use is made once, into a local bool useConfigScript computed from string.IsNullOrEmpty(autoConfigUrl). Both the validation and the flag setup read that same value. This avoids the two places disagreeing. A whitespace-only string is not empty, so it counts as a script address. It then fails TryCreate and is rejected, which is better than treating "   " as a silent request for auto-detection.

Some examples. With GetProxyForURL(sURL) for any URL, the old code sets AUTO_DETECT with DHCP|DNS_A. The new code forwards with autoConfigUrl null, useConfigScript is false, and the else branch sets the very same flags, so the result is unchanged. With GetProxyForURL(sURL, "proxy.pac"), TryCreate with UriKind.Absolute fails on a relative string. The method throws LFSDKException before any native call. Before, there was no way to pass a script at all. A well-formed absolute http address instead leads to dwFlags equal to WINHTTP_AUTOPROXY_CONFIG_URL, which is 0x00000002, with lpszAutoConfigUrl holding that string.

The result handling after the native call is shared and needs no change. On success, the first entry of lpszProxy, split on semicolons and spaces, goes through GetProxy. On failure, GetDefaultProxy() is returned.

That failure fallback now covers one more case: a script that cannot be downloaded or evaluated also returns the system default rather than a direct connection. The comment "If discovery fails, this returns the system default proxy" would then understate things, so I reword it to mention the script. The success log line right above it names the signature "GetProxyForURL(string sURL)". Since that line now runs inside the two-argument overload, I update its text to the new signature. The forwarder logs its own "get called" line, so a trace of the old entry point still shows up.

Other doc comments need attention too. I add one sentence to the class summary saying the static lookup can either discover the proxy or read it from an auto-config script. I add a line to the old method's summary noting that it discovers through DHCP and DNS. The new overload gets its own summary and a param entry stating that null or empty means automatic discovery. Nothing about SetProxyExclusive, Proxy, IsExclusiveProxySet or GetDefaultProxy changes. The controller and the existing tests only use the constructors, Proxy, IsExclusiveProxySet, SetProxyExclusive and GetDefaultProxy, so they compile and behave as before.

One more edge case concerns the session handle. The existing code closes hSession only on the success path inside the try. My validation sits before WinHttpOpen, so it adds no new path that could leak a handle. I leave the existing try structure alone, since reworking handle cleanup is a separate matter.

A test should pin down several things. A relative address, a non-http scheme such as ftp, and a whitespace-only string each throw LFSDKException, without needing any network. The one-argument overload and the two-argument overload with null or "" should go down the same path. A test can assert that both return a WebProxy without throwing, and on a machine without WPAD, that the address equals GetDefaultProxy().Address. Asserting a specific proxy from a real script would depend on the environment. That belongs in an integration test, not in the unit suite.

@@ -12,6 +12,8 @@
     /// Holds one WebProxy picked by a SetProxyExclusive overload. While none is picked, Proxy falls
     /// back to the system default proxy. Every failure is rethrown as LFSDKException carrying only
     /// the original message, so the original exception type and stack trace are lost.
+    /// The static GetProxyForURL lookups either discover the proxy automatically or read it from
+    /// a proxy auto-config script whose address the caller passes in.
     /// </summary>
     [Serializable]
     public class HttpProxyFactory
@@ -413,12 +415,35 @@
         /// <summary>
         /// GetProxyForURL method based on the value of a WINHTTP_AUTOPROXY_OPTIONS 
         /// It takes the server URI as parameter.
+        /// The proxy is discovered automatically through DHCP and DNS.
         /// </summary>
         /// <param name="sURL">URI of the resource.</param>
         /// <returns>The WebProxy object that contains proxy information.</returns>
         public static WebProxy GetProxyForURL(string sURL)
         {
             logger.Debug("GetProxyForURL(string sURL) get called.");
+            return GetProxyForURL(sURL, null);
+        }
+
+        /// <summary>
+        /// GetProxyForURL method based on the value of a WINHTTP_AUTOPROXY_OPTIONS.
+        /// When autoConfigUrl is given, the proxy is taken from that proxy auto-config script
+        /// instead of being discovered through DHCP and DNS.
+        /// </summary>
+        /// <param name="sURL">URI of the resource.</param>
+        /// <param name="autoConfigUrl">Absolute http or https address of the proxy auto-config
+        /// script, or null or empty to use automatic discovery.</param>
+        /// <returns>The WebProxy object that contains proxy information.</returns>
+        public static WebProxy GetProxyForURL(string sURL, string autoConfigUrl)
+        {
+            logger.Debug("GetProxyForURL(string sURL, string autoConfigUrl) get called.");
+            bool useConfigScript = !string.IsNullOrEmpty(autoConfigUrl);
+            // The script address is checked before a session is opened, so a rejected address
+            // leaves no WinHTTP handle behind.
+            if (useConfigScript && !IsValidAutoConfigUrl(autoConfigUrl))
+            {
+                throw new LFSDKException("autoConfigUrl parameter is not an absolute http or https URL.");
+            }
             //open session
             IntPtr hSession = WinHttpOpen("AlvoLia API",
                                             WINHTTP_ACCESS_TYPE_DEFAULT_PROXY,
@@ -431,11 +456,21 @@
             {
                 AutoProxyOptions = new WINHTTP_AUTOPROXY_OPTIONS();
                 ProxyInfo = new WINHTTP_PROXY_INFO();
-                // Discovery uses auto-detect by DHCP and DNS only. No config script address is
-                // given, so lpszAutoConfigUrl stays null.
-                AutoProxyOptions.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
-                AutoProxyOptions.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP
-                                                        | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+                if (useConfigScript)
+                {
+                    // The script at autoConfigUrl decides the proxy. Auto-detect is not requested,
+                    // so dwAutoDetectFlags stays zero.
+                    AutoProxyOptions.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
+                    AutoProxyOptions.lpszAutoConfigUrl = autoConfigUrl;
+                }
+                else
+                {
+                    // Discovery uses auto-detect by DHCP and DNS only. No config script address is
+                    // given, so lpszAutoConfigUrl stays null.
+                    AutoProxyOptions.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+                    AutoProxyOptions.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP
+                                                            | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+                }
 
 
                 //perform the request
@@ -444,9 +479,9 @@
                 // into a WebProxy.
                 WinHttpCloseHandle(hSession);
                 
-                logger.Debug("GetProxyForURL(string sURL) called successfully.");
-                // If discovery fails, this returns the system default proxy, not a direct
-                // connection.
+                logger.Debug("GetProxyForURL(string sURL, string autoConfigUrl) called successfully.");
+                // If discovery fails, or the auto-config script cannot be fetched or run, this
+                // returns the system default proxy, not a direct connection.
                 if (bresult)
                 {
                     // lpszProxy may list several proxies, separated by semicolons or white space;
@@ -463,5 +498,21 @@
                 throw new LFSDKException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that a proxy auto-config script address is an absolute http or https URL,
+        /// which is what WinHTTP can download the script from.
+        /// </summary>
+        /// <param name="autoConfigUrl">The script address to check.</param>
+        /// <returns>True when the address can be handed to WinHTTP.</returns>
+        private static bool IsValidAutoConfigUrl(string autoConfigUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(autoConfigUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
